The helpers that build hex strings for DER encoding are harder to read than they need to be. GetByteLen runs a chain of UTF-8 size ranges up to six bytes and ends in a -15000 fallback. None of that can be reached for a C# char, and the comment has to explain as much. StringToHex and DerLength also repeat the same "pad to two hex digits and add a space" call at every byte they emit. Please simplify both. Every result must stay exactly as it is today, including lengths, hex text, spacing and casing.

GetByteLen walks the string one char at a time and adds a byte count taken from a nested conditional. The conditional tests ch < 128, then ch < 2048, then char.IsSurrogate(ch), then ch < 65536, then three wider bounds for 4, 5 and 6 bytes, and finally -15000. A char is a 16-bit value, so once the first three tests fail the ch < 65536 test is always true. The 4, 5 and 6 byte branches and the negative fallback can never run. The comment above the loop already admits that only 1, 2 or 3 are reached. The trailing remark about "what the future might value" describes a type that cannot change. The chain makes the method look like it handles cases it never sees.

I want GetByteLen to state the three cases that really exist. Under 128 a char counts 1. Under 2048, or for either half of a surrogate pair, it counts 2. Everything else counts 3. Folding the surrogate test into the 2-byte branch keeps the order of checks from the original chain. Surrogates lie in the range D800 to DFFF, well above 2048, so in the old code they only reached the IsSurrogate test after failing the first two. In the new code they do the same. The loop, the running total, the null behaviour and the return value stay as they are.

I considered replacing the whole method with the UTF-8 encoder's byte count, since StringToHex already encodes with System.Text.Encoding.UTF8. For well-formed text the two agree. For a lone surrogate they do not. The current loop counts 2, while the encoder substitutes a 3-byte replacement character. That change in a returned length would be a behaviour change, not a simplification. The length is written straight into DER length octets, so a caller passing odd input would get different output. I keep the hand count and only remove the dead branches.

The second weakness is duplication. StringToHex emits each UTF-8 byte as TwoDigitsHex(decimalToHex(b), true). DerLength does the same for every length octet, three times in its two multi-byte paths and once in the short form. Each call means "this integer as at least two uppercase hex digits followed by a space". I want that phrase written once, as a small private helper next to TwoDigitsHex, and used in all five spots. I keep it private. TwoDigitsHex and decimalToHex are public and callers elsewhere in the program already combine them by hand, so both must stay as they are. Adding a public member is not needed for this cleanup.

I deliberately make the helper a plain composition of the two existing methods rather than a fresh format such as "X2". The result would be identical, because TwoDigitsHex only pads when the text is shorter than two characters and never truncates. Its Trim is a no-op on hex digits. Composing them means the helper cannot drift from what the public pair produces. In StringToHex I also turn the index loop into a foreach over the bytes, since the index is only used to read bytesTmp[i]. The concatenation into hexBytes stays.

Some examples pin the behaviour down. For "Ñ", which is 209, the old chain stops at ch < 2048 and gives 2. The new code stops at the same test and gives 2. For "€", which is 8364, the old chain passes the surrogate test and reaches ch < 65536, giving 3. The new code falls to the final else, also 3. For an emoji stored as a surrogate pair, each half is counted 2 in both versions, so the total is 4. For StringToHex("A") the byte 65 becomes decimalToHex "41", TwoDigitsHex leaves it at two characters and appends a space, giving "41 " both before and after.

DerLength(40) returns "28 " through the short form in both versions. DerLength(300) returns "82 " followed by the helper applied to 300 >> 8, which is 1 and becomes "01 ". Then comes the helper applied to 300 & 255, which is 44 and becomes "2C ". The result is "82 01 2C ", exactly what the existing doc comment promises. DerLength(200) takes the "81 " branch and yields "81 C8 " either way.

There are edge cases I leave alone. DerLength never emits the 83 form, so a length of 65536 or more still produces a first octet of three or more hex digits after "82 ". That is the current output. The helper keeps it because TwoDigitsHex does not truncate. A null string still throws in GetByteLen when the loop reads Length, and the comment saying so stays in place. The -15000 sentinel disappears, but no input could ever produce it.

A test should pin GetByteLen for one character in each of the three classes, for a surrogate pair and for a lone surrogate (expecting 2). StringToHex should be checked on a byte below 16 (expecting a leading zero, as in "0A ") and on a multi-byte character. DerLength should be checked at 127, 128, 255, 256 and 300, comparing against the strings the current code produces. The Request code uses all of these to assemble the subject alternative name structure, so any change to spacing or casing would corrupt the encoded request.

@@ -10,23 +10,17 @@
         /// <param name="normalVal">String from which the length will be calculated</param>
         public static int GetByteLen(string normalVal)
         {
-            // Counts one to six bytes per char by UTF-8 style ranges; a C# char is at most 65535,
-            // so only 1, 2 or 3 are reached, and each half of a surrogate pair counts 2, giving the
-            // pair's 4. For example "Ñ" gives 2.
+            // Counts the bytes each char takes in UTF-8: 1 below 128, 2 below 2048 and 3 for the
+            // rest of the 16-bit range. Each half of a surrogate pair counts 2, giving the pair's 4.
+            // For example "Ñ" gives 2.
             int intValBytesLen = 0;
             // Throws on a null string.
             for (int i = 0; i < normalVal.Length; i++)
             {
                 char ch = normalVal[i];
-                intValBytesLen +=
-                ch < 128 ? 1 :
-                ch < 2048 ? 2 :
-                char.IsSurrogate(ch) ? 2 :
-                ch < 65536 ? 3 :
-                ch < 2097152 ? 4 :
-                ch < 67108864 ? 5 :
-                ch < 2147483648 ? 6 :
-                -15000; // in fact, the actual documented char size range stops at 4, but who knows what the future might value?
+                if (ch < 128) intValBytesLen += 1;
+                else if (ch < 2048 || char.IsSurrogate(ch)) intValBytesLen += 2;
+                else intValBytesLen += 3;
             }
 
             return intValBytesLen;
@@ -46,6 +40,15 @@
         }
 
         /// <summary>
+        /// Uppercase hex of a value, padded to at least two digits and followed by a space. For
+        /// example 10 gives "0A " and 300 gives "12C ".
+        /// </summary>
+        private static string HexOctet(int value)
+        {
+            return TwoDigitsHex(decimalToHex(value), true);
+        }
+
+        /// <summary>
         /// Returns the UTF-8 bytes as uppercase hex with a trailing space after each byte. For
         /// example "A" gives "41 ".
         /// </summary>
@@ -55,10 +58,10 @@
             byte[] bytesTmp = System.Text.Encoding.UTF8.GetBytes(tmp);
 
             // recorremos los bytes UTF-8 del string tmp
-            for (int i = 0; i < bytesTmp.Length; i++)
+            foreach (byte b in bytesTmp)
             {
                 // Bytes below 16 are padded to two digits. For example 10 gives "0A ".
-                hexBytes = hexBytes + TwoDigitsHex(decimalToHex(bytesTmp[i]), true);
+                hexBytes = hexBytes + HexOctet(b);
             }
             return hexBytes;
         }
@@ -69,9 +72,9 @@
         /// </summary>
         public static string DerLength(int len)
         {
-            if (len < 128) return TwoDigitsHex(decimalToHex(len), true);
-            if (len < 256) return "81 " + TwoDigitsHex(decimalToHex(len), true);
-            return "82 " + TwoDigitsHex(decimalToHex(len >> 8), true) + TwoDigitsHex(decimalToHex(len & 255), true);
+            if (len < 128) return HexOctet(len);
+            if (len < 256) return "81 " + HexOctet(len);
+            return "82 " + HexOctet(len >> 8) + HexOctet(len & 255);
         }
 
         /// <summary>
